The column enums for the section, member, parameter and added-level sheets get their column positions only from the order their members are declared in. The comments on them even warn that inserting or moving a member shifts every later column. Anyone adding a column has to count the members to learn its index, and a careless insertion silently makes the code read the wrong column. Each column should carry its position visibly and stay fixed when the declaration is edited. The numbers the program uses today must stay exactly the same.

Four enums in this file describe spreadsheet columns: `EnumSecClm` for the section sheet, `EnumBuzaiClm` for the member sheet, `EnumParamClm` for the parameter sheet and `EnumAddLevelClm` for the added-level sheet. None of their members has an explicit value. Each one's number is simply its position from 0. The summary comments spell out the consequences: 鉄骨強度 is 6 only because six members come before it, and the RvtAc_ members are 3 and 4 only because exactly three SB_ members precede them.

That is the weakness. The code that reads a sheet probably casts these members to int to pick a cell, so the position in the source text is part of how the sheet layout is read. Nothing in the declaration shows the number. A maintainer adding a column for a new sheet field has to count lines. If the new member goes anywhere but the end, every later column moves by one without any compile error, and the program reads, for example, the XY座標 value from the 符号 column.

The change I want is for each column to carry its number explicitly, so the layout can be read straight from the enum. Adding or reordering a member should then leave existing columns where they are. This is a small capability: a new column can be placed next to the field it belongs with and given its own number, rather than always being appended at the end to stay safe.

I considered replacing the enums with classes of int constants. That would break every place that declares a variable or parameter of these enum types, and the enum form is what the rest of the program is built around. I also considered adding a trailing count member for bounds checks. That member would show up in any `Enum.GetValues` loop and change what such loops produce, which this task does not ask for. Explicit initialisers on the existing members keep the types, names and values as they are and only make the numbers visible.

The numbers have to match today's exactly. For `EnumSecClm` they are 部材 0, 階 1, 符号 2, 状態 3, 断面寸法 4, 配筋情報 5, 鉄骨強度 6. For `EnumBuzaiClm` they run from 部材 0 through SIRBIM符号 1, Revit符号 2, 状態 3, 符号 4, XY座標 5, レベル 6, 回転 7, コンクリート強度 8, かぶり厚 9, 継手 10 and 追加 11 to 削除 12. For `EnumParamClm` they are 項目 0, SB 1, Rvt 2. For `EnumAddLevelClm` they are SB_階名 0, SB_高さ 1, SB_追加 2, RvtAc_階名 3, RvtAc_高さ 4. Because every value equals its current implicit value, compiled behaviour is identical and no reader of the sheets sees a difference.

An example shows what the change buys. Under the present lines, inserting a member such as 備考 between 状態 and 符号 in `EnumBuzaiClm` makes 符号 5, XY座標 6 and 削除 13, so every later column is read one cell to the right. Under the new lines, 符号 stays 4 and XY座標 stays 5 whatever is inserted, because their numbers are written on them.

There is one edge case the new form introduces. C# does not reject duplicate enum values. A member added without a number takes the previous member's value plus one. So 備考 inserted right after `状態 = 3` and left unnumbered would become 4 and collide silently with `符号 = 4`. The rule therefore has to be that every member carries an explicit number and a new column takes the next free one. The comments must say this plainly, because the compiler will not enforce it.

The existing summaries on the three enums that have them become false once values are explicit, since they tie the values to declaration order. I rewrite them to describe the pinned positions and the numbering rule, while keeping the useful remark that 符号 is 4 in the member sheet but 2 in the section sheet, so values do not map between column lists. `EnumParamClm` has no member comment today, so I give it a short one in the same style so all four column enums read alike.

The other enums in the file are not column indices and stay as they are. That includes `EnumState`, whose default of 変更 is documented, and `EnumDrawType`, which the model viewer's label drawing takes as a parameter. `EnumState`'s text conversion and the model viewer keep compiling and behaving as before. The column enums have no access modifier, so they are internal to this assembly, and any code using them only ever sees the same numbers.

A test should pin this down. For each of the four column enums, it should check that the values from `Enum.GetValues` are distinct and run contiguously from 0. It should also check a few known anchors, such as `(int)EnumBuzaiClm.符号 == 4`, `(int)EnumSecClm.符号 == 2` and `(int)EnumAddLevelClm.RvtAc_階名 == 3`, so that a later renumbering or a duplicate number is caught rather than turning into a misread sheet.

@@ -33,16 +33,17 @@
     enum EnumSecClm
     {
         /// <summary>
-        /// Each member's value is its position from 0, so 部材 is 0 and 鉄骨強度 is 6. Inserting or
-        /// moving a member shifts every later value.
-        /// </summary>
-        部材,
-        階,
-        符号,
-        状態,
-        断面寸法,
-        配筋情報,
-        鉄骨強度
+        /// Each member is the 0-based column position of the item and is numbered explicitly, so
+        /// 部材 is 0 and 鉄骨強度 is 6 whatever the declaration order. Give every new member the
+        /// next free number: the compiler does not reject a duplicate value.
+        /// </summary>
+        部材 = 0,
+        階 = 1,
+        符号 = 2,
+        状態 = 3,
+        断面寸法 = 4,
+        配筋情報 = 5,
+        鉄骨強度 = 6
     }
     /// <summary>
     /// 部材Excel項目
@@ -50,31 +51,35 @@
     enum EnumBuzaiClm
     {
         /// <summary>
-        /// Values run 0 to 12 in declaration order. 状態 is 3 here as in EnumSecClm, but 符号 is 4 here
-        /// and 2 there, so a value from one column list does not map onto the other.
-        /// </summary>
-        部材,
-        SIRBIM符号,
-        Revit符号,
-        状態,
-        符号,
-        XY座標,
-        レベル,
-        回転,
-        コンクリート強度,
-        かぶり厚,
-        継手,
-        追加,
-        削除
+        /// Values are numbered explicitly from 0 to 12 and do not depend on declaration order. 状態 is 3
+        /// here as in EnumSecClm, but 符号 is 4 here and 2 there, so a value from one column list does
+        /// not map onto the other. Give every new member the next free number.
+        /// </summary>
+        部材 = 0,
+        SIRBIM符号 = 1,
+        Revit符号 = 2,
+        状態 = 3,
+        符号 = 4,
+        XY座標 = 5,
+        レベル = 6,
+        回転 = 7,
+        コンクリート強度 = 8,
+        かぶり厚 = 9,
+        継手 = 10,
+        追加 = 11,
+        削除 = 12
     }
     /// <summary>
     /// パラメータExcel項目
     /// </summary>
     enum EnumParamClm
     {
-        項目,
-        SB,
-        Rvt
+        /// <summary>
+        /// Values are numbered explicitly from 0 to 2 and do not depend on declaration order.
+        /// </summary>
+        項目 = 0,
+        SB = 1,
+        Rvt = 2
     }
     /// <summary>
     /// パラメータ追加レベルExcel項目
@@ -82,14 +87,15 @@
     enum EnumAddLevelClm
     {
         /// <summary>
-        /// The SB_ members take 0 to 2 and the RvtAc_ members 3 and 4; anything inserted between
-        /// the groups moves every RvtAc_ value.
-        /// </summary>
-        SB_階名,
-        SB_高さ,
-        SB_追加,
-        RvtAc_階名,
-        RvtAc_高さ
+        /// The SB_ members are numbered 0 to 2 and the RvtAc_ members 3 and 4 explicitly, so a
+        /// member inserted between the groups does not move the RvtAc_ values. Give every new
+        /// member the next free number: the compiler does not reject a duplicate value.
+        /// </summary>
+        SB_階名 = 0,
+        SB_高さ = 1,
+        SB_追加 = 2,
+        RvtAc_階名 = 3,
+        RvtAc_高さ = 4
     }
     /// <summary>
     /// 部材種別
